The effects harness always drives both muzzles together. A shot, a fire start or a fire stop goes to both, so nobody can check by hand that stopping one muzzle's fire leaves another burning, and a scene cannot use more than two muzzles.

Let the scene list further muzzles. Let the user pick with the number keys which muzzles shots and fire reach, outside the cooldown, with the current choice shown on screen. Tests need the same control from code. Every muzzle starts selected, so existing callers see no difference. Muzzles are read once, at start.

The harness exists so that someone can look at the effects and judge whether the manager handles them properly. Today it holds exactly two sets of parameter objects, one for Muzzle1 and one for Muzzle2, and every shot or fire action names both. PlayFire calls PlayEffect for parentedVFXParams1 and then for parentedVFXParams2, and StopFire does the same with StopEffect. There is no way to ask for only one of them.

That is a real gap, because the comment in MakeAShot says that each parented effect is keyed by its own muzzle's instance ID. That keying is exactly what a manual check ought to exercise. If the manager confused two muzzles and stopped the wrong fire, the harness would not reveal it, since both fires are always started and stopped as a pair and the end result looks the same.

The second limit is the count. Both the tracer and the parented parameters are individually numbered fields, so a third muzzle would need two more fields, two more constructor calls and another line in each action. I want the number of muzzles to be a matter of scene setup, and I want the selection to work the same way for all of them.

So I group what belongs to one muzzle into a small private class, MuzzleRig, which holds the transform, its tracer parameters, its parented parameters and a Selected flag. The harness keeps a list of these. Each action asks for the selected rigs and loops over them. The alternative the code suggests, a pair of booleans next to the numbered fields, would put conditions in every action and still stop at two muzzles.

Muzzle1 and Muzzle2 stay as public fields, because scenes probably have them assigned and renaming them would lose those references. A new ExtraMuzzles array sits beside them and defaults to empty. Start adds Muzzle1, then Muzzle2, then the extras in array order, so the number a user presses follows directly from the inspector.

The extras need a little care. A slot in an inspector array is easily left empty, and enlarging such an array usually copies the last entry. An empty slot gives nothing to shoot from, and a repeated transform would produce two rigs under the same instance ID, so deselecting one would leave the other still driving that muzzle. I skip both cases. I leave the two original muzzles unfiltered, since they are passed on unconditionally today and I have no reason to alter that.

For the keys I use 1 to 9 to toggle and 0 to select everything again. These have to react to the press and not to the key being held, otherwise the selection would flip on every frame. They also should not touch readyTime. The comment in Update says that with Cooldown 0.5 an action at time 3 blocks every key until 3.5, and it would be irritating if choosing a muzzle had to wait for that, or delayed the next shot. The comments that speak of all keys therefore have to be narrowed to the effect keys.

The selection is handled at the top of Update, before the check for the space key. Pressing 2 and space in the same frame therefore shoots with the new selection. A tenth muzzle or any later one has no key of its own; it stays selected unless code changes it, which seems acceptable for a harness.

A toggle with no visible state is a trap, because a user who forgets a deselected muzzle would take the missing fire for a bug in the manager. A short OnGUI list shows each muzzle's number with on or off, in green or grey. It returns early if the list has not been built yet, since drawing could in principle come before Start when the object is activated late in a frame.

As a concrete case, take two muzzles that are both burning. Under the present lines, StopFire calls StopEffect with parentedVFXParams1 and parentedVFXParams2, and there is no other option. Under the new ones, pressing 1 first sets the first rig to off, and StopFire then calls StopEffect once, with the parameters for Muzzle2. The fire on Muzzle1 should go on burning, and if it does not, the keying is wrong. Pressing 0 and stopping again puts out the rest.

For the setup, take ExtraMuzzles holding an empty slot, a transform A and A again. Start builds three rigs: Muzzle1 on key 1, Muzzle2 on key 2 and A on key 3. With an empty array it builds two, and a shot then emits two tracers followed by two parented effects. That is the same order as now, because I keep the separate loops instead of emitting tracer and parented effect together for each muzzle.

VFXManagerTest calls MakeAShot, PlayFire, StopFire and the two UI methods without arguments. Those signatures do not change, and with every rig selected from the start the calls reach both original muzzles as before. For code that wants a narrower run I add SetMuzzleSelected, with a zero-based index, and SelectAllMuzzles. An index outside the list throws from the list itself, which is what I want from a mistaken test.

One difference does follow from the grouping. MakeAShot currently passes Muzzle1 and Muzzle2 as they are at the moment of the shot, while the parented parameters are fixed in Start. Replacing a muzzle reference during play therefore moves the tracers but leaves the fire where it was. With the rig, both use the transform read in Start. Moving the muzzle itself still works, since its position is read when the shot is made. I also create the list in Start and not at the field, so calling a shot or fire action too early still fails loudly instead of doing nothing.

A test should pin down that deselecting index 0 after PlayFire and then calling StopFire leaves the first muzzle's effect running and ends the second's. Another should check that a shot with a single muzzle selected emits for that muzzle only, and a third that SelectAllMuzzles restores the full set. What the manager does when asked to stop a fire that never started still has to be checked, though pressing stop first can probably already bring that about.

@@ -1,15 +1,17 @@
 /*
  * Keyboard-driven scene harness for the effects. Awake replaces the pool and camera managers with
  * NSubstitute mocks, Start builds reusable parameter objects, and Update turns held keys into
- * shots, fire play and stop, and UI effect play and stop. Every action shares one cooldown, and
- * the effect manager is fetched from the scene context on first use. Because of the mocks, pooled
- * objects are instantiated and destroyed rather than reused.
+ * shots, fire play and stop, and UI effect play and stop. Those actions share one cooldown, and
+ * the effect manager is fetched from the scene context on first use. Shots and fire reach only the
+ * selected muzzles: all are selected at the start, keys 1 to 9 toggle one each and 0 selects all
+ * again. Because of the mocks, pooled objects are instantiated and destroyed rather than reused.
  */
 using Brarorix.Concept.Common.Pool;
 using Brarorix.Concept.Round.Camera;
 using Brarorix.Injectro.Core;
 using NSubstitute;
 using NSubstitute.ExceptionExtensions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brarorix.Concept.Common.VisualEffects.Test
@@ -25,19 +27,23 @@
         public string UIEffectType = default;
         public Transform Muzzle1 = default;
         public Transform Muzzle2 = default;
+        /// <summary>
+        /// Further muzzles, read once in Start. Empty slots and repeated transforms are skipped.
+        /// </summary>
+        public Transform[] ExtraMuzzles = new Transform[0];
         [Space(10)]
         public RectTransform TargetRect = default;
 
         /// <summary>
-        /// Shared gate for all keys: after any action, nothing else runs until Time.time reaches
-        /// this value.
+        /// Shared gate for the effect keys: after any effect action, no other runs until Time.time
+        /// reaches this value. The muzzle selection keys ignore it.
         /// </summary>
         private float readyTime = -1.0f;
         private VFXManager effectsManager;
-        private ShotTracerVFXParameters tracerParams1;
-        private ShotTracerVFXParameters tracerParams2;
-        private ParentedVFXParameters parentedVFXParams1;
-        private ParentedVFXParameters parentedVFXParams2;
+        /// <summary>
+        /// Built in Start: Muzzle1, Muzzle2, then the usable extra muzzles in their order.
+        /// </summary>
+        private List<MuzzleRig> rigs;
         private BaseUIVFXParameters uiParams;
 
         private GameObject retObject;
@@ -54,10 +60,18 @@
 
         private void Start()
         {
-            tracerParams1 = new ShotTracerVFXParameters(TracerType);
-            tracerParams2 = new ShotTracerVFXParameters(TracerType);
-            parentedVFXParams1 = new ParentedVFXParameters(FireType, Muzzle1);
-            parentedVFXParams2 = new ParentedVFXParameters(FireType, Muzzle2);
+            rigs = new List<MuzzleRig>();
+            rigs.Add(new MuzzleRig(Muzzle1, TracerType, FireType));
+            rigs.Add(new MuzzleRig(Muzzle2, TracerType, FireType));
+            foreach (Transform muzzle in ExtraMuzzles)
+            {
+                // Two rigs on one transform would share an instance ID and could not be told apart.
+                if (muzzle != null && !rigs.Exists(rig => rig.Muzzle == muzzle))
+                {
+                    rigs.Add(new MuzzleRig(muzzle, TracerType, FireType));
+                }
+            }
+
             // Vector3.one/2f is the viewport centre; its z of 0.5 is replaced by half the camera's
             // far clip plane.
             uiParams = new BaseUIVFXParameters(UIEffectType, TargetRect, Vector3.one/2f);
@@ -65,9 +79,11 @@
 
         private void Update()
         {
-            // Each key check sees the readyTime just set, so with a positive cooldown only the
-            // first pressed key in this order acts in a frame. With Cooldown 0.5, an action at
-            // time 3 blocks every key until 3.5.
+            UpdateMuzzleSelection();
+
+            // Each check below sees the readyTime just set, so with a positive cooldown only the
+            // first pressed effect key in this order acts in a frame. With Cooldown 0.5, an action
+            // at time 3 blocks every effect key until 3.5.
             if (Input.GetKey(KeyCode.Space) && Time.time >= readyTime)
             {
                 MakeAShot();
@@ -102,13 +118,18 @@
                 effectsManager = SceneContext.Instance.GetBean<VFXManager>();
             }
 
-            ShootFromMuzzle(tracerParams1, Muzzle1);
-            ShootFromMuzzle(tracerParams2, Muzzle2);
-
-            // The parented effects for both muzzles are emitted after the tracers, each keyed by
-            // its own muzzle's instance ID.
-            effectsManager.EmitEffect(parentedVFXParams1);
-            effectsManager.EmitEffect(parentedVFXParams2);
+            List<MuzzleRig> selectedRigs = GetSelectedRigs();
+            foreach (MuzzleRig rig in selectedRigs)
+            {
+                ShootFromMuzzle(rig.TracerParams, rig.Muzzle);
+            }
+
+            // The parented effects for the selected muzzles are emitted after all the tracers, each
+            // keyed by its own muzzle's instance ID.
+            foreach (MuzzleRig rig in selectedRigs)
+            {
+                effectsManager.EmitEffect(rig.ParentedParams);
+            }
         }
 
         public void PlayFire()
@@ -118,8 +139,10 @@
                 effectsManager = SceneContext.Instance.GetBean<VFXManager>();
             }
 
-            effectsManager.PlayEffect(parentedVFXParams1);
-            effectsManager.PlayEffect(parentedVFXParams2);
+            foreach (MuzzleRig rig in GetSelectedRigs())
+            {
+                effectsManager.PlayEffect(rig.ParentedParams);
+            }
         }
 
         public void StopFire()
@@ -129,8 +152,10 @@
                 effectsManager = SceneContext.Instance.GetBean<VFXManager>();
             }
 
-            effectsManager.StopEffect(parentedVFXParams1);
-            effectsManager.StopEffect(parentedVFXParams2);
+            foreach (MuzzleRig rig in GetSelectedRigs())
+            {
+                effectsManager.StopEffect(rig.ParentedParams);
+            }
         }
 
         public void PlayUIEffect()
@@ -154,6 +179,59 @@
             }
 
             effectsManager.StopEffect(uiParams);
+        }
+
+        /// <summary>
+        /// Chooses whether later shots and fire actions reach a muzzle. Index 0 is Muzzle1. A fire
+        /// that is already burning is left alone.
+        /// </summary>
+        public void SetMuzzleSelected(int index, bool selected)
+        {
+            rigs[index].Selected = selected;
+        }
+
+        public void SelectAllMuzzles()
+        {
+            rigs.ForEach(rig => rig.Selected = true);
+        }
+
+        private List<MuzzleRig> GetSelectedRigs()
+        {
+            return rigs.FindAll(rig => rig.Selected);
+        }
+
+        private void UpdateMuzzleSelection()
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0))
+            {
+                SelectAllMuzzles();
+            }
+
+            // Only the first nine muzzles have a key; any others stay selected unless set by code.
+            for (int i = 0; i < rigs.Count && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SetMuzzleSelected(i, !rigs[i].Selected);
+                }
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (rigs == null)
+            {
+                return;
+            }
+
+            Color previousColor = GUI.color;
+            for (int i = 0; i < rigs.Count; i++)
+            {
+                bool selected = rigs[i].Selected;
+                GUI.color = selected ? Color.green : Color.gray;
+                GUILayout.Label("Muzzle " + (i + 1) + (selected ? ": on" : ": off"));
+            }
+            GUI.color = previousColor;
         }
 
         private void ShootFromMuzzle(ShotTracerVFXParameters tracerParams, Transform muzzle)
@@ -195,5 +273,23 @@
 
             Mocks.Add(camManager);
         }
+
+        /// <summary>
+        /// One muzzle with its own reusable parameter objects and its selection state.
+        /// </summary>
+        private class MuzzleRig
+        {
+            public readonly Transform Muzzle;
+            public readonly ShotTracerVFXParameters TracerParams;
+            public readonly ParentedVFXParameters ParentedParams;
+            public bool Selected = true;
+
+            public MuzzleRig(Transform muzzle, string tracerType, string fireType)
+            {
+                Muzzle = muzzle;
+                TracerParams = new ShotTracerVFXParameters(tracerType);
+                ParentedParams = new ParentedVFXParameters(fireType, muzzle);
+            }
+        }
     }
 }
